The timeout cases cover only two of the calls that write: EjecutarSQL and AS_ApplyUpdates. AS_Execute also writes to a provider's table, but nothing checks that a timed-out AS_Execute is reported and is not sent a second time. The test helper that forces a timeout also leaves the channel at one second afterwards. Any later call in the same test, such as the closing row count, therefore runs with a limit meant only for the slow write. We want AS_Execute covered in the same way, and the forced timeout should apply only to the call that is meant to time out.

The TimeOut helper reaches into KNmUbifi's private "com" field by reflection. It casts the field to IContextChannel and sets OperationTimeout to one second. It then asserts that the call throws a COMException carrying "El tiempo de inactividad ha sido superado". It never sets the timeout back. Whatever channel it touched keeps the one-second limit for the rest of the test. Timeout_AfterTheServerWrote_IsReportedAndNotSentAgain ends with Sql("select count(*) as n from lenta"). At that moment the server may still be running the trigger for the second timed-out write. If KNmUbifi keeps the same channel after a timeout, that closing count runs under the one-second limit. It could then time out for a reason the test does not mean to check. KNmUbifi probably replaces its channel when it logs in again after a failure. In that case the leftover setting does no harm, but the helper should not rely on that.

So TimeOut should read the channel's current OperationTimeout, cut it to one second, run the assertion, and put the old value back in a finally block. Using finally means the value is restored even when Assert.Throws fails. It restores the value it read, not a hard-coded minute, so the helper stays correct if the binding's timeout ever changes. Setting OperationTimeout on a channel that has faulted already happens today: the second TimeOut call may land on such a channel. Setting it back afterwards is the same kind of operation. I also considered resetting the timeout inside each test after the TimeOut calls. That would repeat the reflection in several places and would be easy to forget, so I keep it in the helper.

The new case is AS_Execute. Providers_AreWrittenThroughExecuteAndApplyUpdates uses it to create and fill a table, so it is a write path just like the two already covered. The guarantee the existing test pins down is that a write which timed out after the server acted on it is reported and not replayed. That guarantee should hold for AS_Execute too. I give it its own test instead of adding a third call to the existing one. That way, a failure points at the call that is at fault, and the counts stay easy to read.

The new test needs the same slow table, so I move the "create table" and "create trigger" pair into a helper, SlowTable, that takes the table name. The server's database lasts for the whole run, so each table must have a name no other test uses. That is why the name is a parameter. Trigger names are also shared across the database, so the trigger becomes "demora_" plus the table name. The existing test then calls SlowTable("lenta"), and its trigger is named demora_lenta instead of demora. Nothing else in that test changes: it still makes two timed-out writes and expects "<n>2</n>".

The new test logs in, calls SlowTable("lenta_execute"), and passes AS_Execute to TimeOut with "insert into lenta_execute values (1)". It then counts the rows. prm and owner are locals captured by the lambda and passed by ref inside it. The existing test already does this with owner for AS_ApplyUpdates.

Here is the new test's flow. The insert reaches the server, the trigger counts to 10,000,000, and the client gives up after one second with the inactivity message. TimeOut then sets the channel back to its earlier limit, which the file's comments describe as one minute. The closing select runs under that limit, waits for the server if it needs to, and should find "<n>1</n>". If KNmUbifi resent the insert after the timeout, it would find 2 instead.

Now the existing test, before and after. Today, after its two TimeOut calls, the count on lenta runs with OperationTimeout at one second, provided the channel survived. After the change, it runs with the value that was read at the start of the second TimeOut call. The expected result, "<n>2</n>", is the same.

No check is dropped or loosened. Every assertion that stands today stays as it is, and the comment above TimeOut is reworded to say that the timeout is restored.

@@ -52,6 +52,14 @@
             Assert.Equal(0, Login("ana", out data, out error));
         }
 
+        // Makes table with one column, x, whose every insert makes a trigger count to 10,000,000,
+        // which outlasts the one-second timeout that TimeOut sets.
+        private void SlowTable(string table)
+        {
+            Sql("create table " + table + "(x)");
+            Sql("create trigger demora_" + table + " after insert on " + table + " begin select count(*) from (with recursive c(n) as (select 1 union all select n + 1 from c where n < 10000000) select n from c); end");
+        }
+
         [Fact]
         public void ProgramLogin_LetsAUserInAndRefusesAnEmptyOne()
         {
@@ -201,22 +209,29 @@
             Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
         }
 
-        // Runs call with the channel's one-minute timeout cut to a second, so that it times out while the server still works.
+        // Runs call with the channel's one-minute timeout cut to a second, so that it times out while the server still works,
+        // then puts the timeout back so that later calls in the test are not cut short.
         private void TimeOut(Action call)
         {
-            ((IContextChannel)typeof(KNmUbifi).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ubifi)).OperationTimeout = TimeSpan.FromSeconds(1);
-            COMException e = Assert.Throws<COMException>(() => call());
-            Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+            IContextChannel channel = (IContextChannel)typeof(KNmUbifi).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ubifi);
+            TimeSpan timeout = channel.OperationTimeout;
+            channel.OperationTimeout = TimeSpan.FromSeconds(1);
+            try
+            {
+                COMException e = Assert.Throws<COMException>(() => call());
+                Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+            }
+            finally
+            {
+                channel.OperationTimeout = timeout;
+            }
         }
 
         [Fact]
         public void Timeout_AfterTheServerWrote_IsReportedAndNotSentAgain()
         {
             Login();
-            Sql("create table lenta(x)");
-            // Each insert makes the trigger count to 10,000,000, which outlasts the one-second
-            // timeout.
-            Sql("create trigger demora after insert on lenta begin select count(*) from (with recursive c(n) as (select 1 union all select n + 1 from c where n < 10000000) select n from c); end");
+            SlowTable("lenta");
             object data, owner = null;
             string error;
             int errors;
@@ -227,6 +242,17 @@
         }
 
         [Fact]
+        public void Timeout_InExecute_IsReportedAndNotSentAgain()
+        {
+            Login();
+            SlowTable("lenta_execute");
+            object prm = null, owner = null;
+            TimeOut(() => ubifi.AS_Execute("lenta_execute", "insert into lenta_execute values (1)", ref prm, ref owner));
+            // One row: the timed-out insert was not sent again.
+            Assert.Contains("<n>1</n>", Sql("select count(*) as n from lenta_execute"));
+        }
+
+        [Fact]
         public void Dispose_ClosesTheChannel()
         {
             Login();
